The only way a test can wait for the game to reach some state is to load a scene. Anything else, such as a panel appearing or a popup closing, has to be guessed with a fixed "wait" command and then checked once. A guess that is too short fails with an unclear assertion, and one that is too long slows every run. Tests need a bounded, frame-by-frame wait for any condition. When it runs out, it should fail and say what was being awaited. It should also report how many frames the state took. Scene loading should keep its current limit and behaviour.

The base class drives the game through `Host.Execute` and the static `Engine`. It has exactly one kind of active wait. `WaitForScene` runs `Engine.Frame()` in a loop bounded by a literal 600, stopping early once `Application.loadedLevelName` equals the wanted scene. It then asserts equality and steps one more frame. Every other delay in the tests goes through a time-based command like "wait 0.1" or "wait 9", followed by one-shot checks with `Shown` or `Text`.

That leaves a gap for anything that isn't a scene change. Say a panel appears a few frames after a tap. Today a test has to pick a wait in seconds and hope it covers it. If the guess is short, `Assert.True(Shown(path))` fails with a bare "Expected True, Actual False" that says nothing about what went wrong. If the guess is long, every run pays for it. There is also no way to check how quickly something happens, because nothing counts frames.

I want one general primitive, `WaitUntil`. It takes a condition and a short description of what is awaited, plus a frame budget that defaults to the same 600 frames a scene load gets. It steps frames until the condition holds or the budget runs out. It then asserts the condition with a message that names the awaited thing and the budget, and returns the number of frames it stepped. On top of it sit two small helpers next to `Shown`: `WaitShown` and `WaitHidden`, for an object path appearing or disappearing. Those two are by far the most common states the tests poll.

The 600 moves into a named constant, `FrameBudget`, placed with the other shared constants. The default budget and the scene wait then can't drift apart, and a test that needs a tighter or looser bound can pass its own number.

I thought about rewriting `WaitForScene` entirely on top of `WaitUntil`, but its `Assert.Equal` is worth keeping. When a load stalls, it reports which scene the game is actually in, and that is more useful than a generic message. So I factor the loop itself into a private `Frames(condition, budget)`. It has exactly the old shape: a counter starting at 0, a loop while the counter is below the budget and the condition is false, one `Engine.Frame()` per pass. It returns the counter. `WaitForScene` calls it with `FrameBudget` and keeps its `Assert.Equal` and the trailing `Engine.Frame()`. `WaitUntil` calls the same helper and adds its own assertion. Scene loading then behaves exactly as before: same bound, same check, same extra frame. GoLevel and StartEndless, which rely on it, see no difference.

For the new wait I use `Assert.True(condition(), message)` instead of trusting the loop's exit. The loop stops either because the condition held or because the budget ran out. Re-evaluating the condition is the simplest way to tell which, and it doesn't depend on the counter. When the budget runs out, the condition has been tested once more than frames stepped, which is harmless for a pure query like `Shown`. The message reads "Still waiting for UI Root/PanelLevelInfo to show after 600 frames."

Take two examples. First, a condition that already holds: `WaitShown("UI Root/Button_Play")` in the menu. `Frames` checks it before any frame, the loop doesn't run, and the result is 0. No frame is stepped, so calling the helper can never advance the game when it doesn't need to. Second, a popup that becomes active on the third frame after a tap: the loop steps three frames and returns 3, and the assertion passes. If it never appears, the test fails after 600 frames with the awaited path in the message. Today it would either sleep on a guessed "wait" or fail with an anonymous boolean assertion.

A few edge cases. A budget of zero makes `WaitUntil` a plain assertion that returns 0, which is consistent. A negative budget also steps nothing and just asserts. The helpers are static, like `Shown` and `Find`, because they touch only the static engine and scene graph, and `WaitForScene` stays an instance method so existing callers are untouched. `WaitHidden` negates `Shown`, so it treats a missing object and an inactive one the same way `Shown` does, since `GameObject.Find` returns null for both.

The class summary currently says only that the class drives the game and keeps the output. I extend it to say that waits step the engine within a budget and fail with what was awaited, so authors know to reach for these instead of time-based commands.

Tests of the helpers themselves should pin down a few things. An already-true condition returns 0 and leaves the frame state alone. A condition that flips after a known number of frames returns exactly that number. An impossible condition fails and the message contains the description. A scene load still ends one frame after the scene name matches. Existing tests keep passing unchanged, because no current signature or default moves.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Drives one launch of the game through the player's host, as a user types commands, and keeps
-/// what the game prints. The engine is static, so tests run one at a time.
+/// what the game prints. The engine is static, so tests run one at a time. Waits on a state step
+/// the engine one frame at a time within a budget, so a state that never comes fails the test
+/// naming what was awaited instead of leaving it to a later, vaguer assertion.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -43,6 +45,12 @@
 
 	protected static GameObject Find(string path) => GameObject.Find(path);
 	protected static bool Shown(string path) => GameObject.Find(path) != null;
+
+	/// <summary>Steps frames until the object at the path is active; returns how many frames that took.</summary>
+	protected static int WaitShown(string path, int budget = FrameBudget) => WaitUntil(() => Shown(path), path + " to show", budget);
+
+	/// <summary>Steps frames until the object at the path is gone or inactive; returns how many frames that took.</summary>
+	protected static int WaitHidden(string path, int budget = FrameBudget) => WaitUntil(() => !Shown(path), path + " to hide", budget);
 	protected static string Text(string path) => GameObject.Find(path).GetComponent<UILabel>().text;
 	protected static float Slider(string path) => GameObject.Find(path).GetComponent<UISlider>().value;
 
@@ -91,14 +99,35 @@
 
 	protected void WaitForScene(string scene)
 	{
-		for (int i = 0; i < 600 && Application.loadedLevelName != scene; i++)
-			Engine.Frame();
+		Frames(() => Application.loadedLevelName == scene, FrameBudget);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds, at most the budget, and returns how many were stepped;
+	/// a condition that already holds steps none. Fails naming what was awaited when the budget runs out.
+	/// </summary>
+	protected static int WaitUntil(Func<bool> condition, string what, int budget = FrameBudget)
+	{
+		int frames = Frames(condition, budget);
+		Assert.True(condition(), "Still waiting for " + what + " after " + budget + " frames.");
+		return frames;
+	}
+
+	private static int Frames(Func<bool> condition, int budget)
+	{
+		int frames = 0;
+		for (; frames < budget && !condition(); frames++)
+			Engine.Frame();
+		return frames;
 	}
 
 	protected static CarControl Car => GameScene._Instance._Player.GetComponent<CarControl>();
 	protected static GameTargetData Stats => GameScene._Instance._TargetData;
 	protected const string Hud = "UI Root/PanelHUD/";
 	protected const string Acc = Hud + "SpriteControl/SpriteGyro/ButtonAcc";
+
+	/// <summary>Frames a wait steps before giving up, the same for a scene load as for any other state.</summary>
+	protected const int FrameBudget = 600;
 }
